A player who reads faster than the balloon types has no way to hurry it. Every letter has to arrive on its own, and after Play the finished text always stays up for three more seconds before the balloon closes. Please let a story be hurried: one request while it is typing shows the whole text, and another once it has been typed closes the balloon early. It should be possible to trigger this from a button, or from a press anywhere as a per-object setting that is off by default. Stories nobody hurries must play as they do now.

The balloon runs on a fixed timetable. playStoryImpl adds one letter to the label, waits 0.02 seconds, and repeats until the label is as long as the story. Unless isStay is set, it then waits a flat three seconds and closes the balloon. Nothing from outside can shorten either stretch, and Update is empty, so the component never looks at input. The need is simply that the two waits have no way to end early.

The two stretches call for different treatment. During typing, the useful response to a press is to show the rest of the text, because the player wants to read it sooner. During the hold, the text is already complete, so the only thing left to hurry is the closing. One public method, Skip, can cover both if it knows which stretch is running. I therefore keep a small Phase value with None, Typing and Reading, which the coroutine sets as it goes.

For typing, the loop already gives me most of what I need. Its condition compares the label's length with the story's length, so if Skip writes the whole story into the label, the condition is false the next time the coroutine resumes. The loop then ends without a separate flag or an extra check inside it. The coroutine wakes at most one letter's wait later, and a second press in that tiny gap only writes the same text again.

The hold cannot end that way, because a WaitForSeconds of three seconds, once yielded, runs to its end. I replace it with a loop that yields once per frame until either the closing time arrives or closeRequested is set. The closing time is Time.time plus READ_SECONDS, which is 3, so it still follows scaled game time as WaitForSeconds does. Without a press the balloon closes after the same three seconds, give or take a frame. Stopping the coroutine from Skip and starting a separate closing routine would also work, but it would split the closing sequence across two places, and the tween and the "out" trigger belong together.

There is a trap where the two stretches meet. A player may press to finish the typing just as the last letter lands by itself. That press would then arrive in the reading phase and close a balloon the player has barely seen. To prevent this I ignore closing requests for the first 0.3 seconds after typing ends, using MIN_READ_SECONDS and the closableTime field. A deliberate second press still works almost at once, and a fast double tap does not throw the text away.

Take a 50-letter story started with Play, with a press when ten letters are showing. Under the present lines the press does nothing: forty more letters follow at 0.02 seconds each, at least 0.8 seconds, and then the three-second hold, so the balloon starts closing no sooner than 3.8 seconds after the press. Under the new lines all fifty letters appear on that press, and a second press half a second later sets closeRequested, so the closing tween starts on that frame or the next. If the second press never comes, the full three seconds run from the moment the loop ends.

PlayAndStay needs its own answer. Its coroutine leaves right after typing because isStay is set, and the balloon is meant to remain. I know that the mission popup uses it for a congratulation that asks the player to wait for the next missions, so closing that text on a press would be wrong. The phase goes back to None before the isStay check, which means a press can finish the typing of such a story but never closes it.

Presses before the balloon opens must be ignored as well. The coroutine first waits out its delay and then half a second for the character, and the home character controller does pass a delay of its own to Play. If a press in that time filled the label, the story would appear fully typed because of a touch probably meant for something else. The phase becomes Typing only after the opening tween starts, and the coroutine sets it to None at its very beginning, so those presses fall through.

Disabling the object matters for the same reason. Deactivating the game object stops its coroutines, so a phase left at Typing would outlive the story it described. After a re-enable, a press before the next story starts would then still be handled as part of the old one. OnDisable therefore puts the phase back to None before it completes the label.

For the trigger I want both routes to be available without surprising any existing scene. Skip is public and takes no arguments, so a button can be wired to it. For screens with no suitable button, the serialized tapToSkip makes Update call Skip on a press anywhere, read through Input.GetMouseButtonDown, which by default also reports touches. It is false by default, because a press anywhere includes presses on other controls, and each scene should opt in. Wiring a button and ticking the box on the same object would answer one press twice, so the field's comment says to use one or the other.

One thing I leave alone is starting a story while another still runs. Both coroutines already write to the same label in that case, and this change neither repairs nor worsens it. Only Skip reads the phase, and the closing time is a local of each coroutine, so when nobody presses, overlapping stories keep their own timing. A press during an overlap acts on whichever phase was written last, which is good enough for an unusual case.

A play mode test should pin down a few points: a call to Skip during typing makes the label equal the story; a call within 0.3 seconds after typing leaves the balloon open, while a later one closes it well before three seconds; a call during the delay leaves the label empty; and a PlayAndStay story stays open however often Skip is called. One more case should play a story without any call and check that the hold still lasts about three seconds. I would also check by hand that a press with tapToSkip off changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a story line in a speech balloon beside an animated character, typing it out one letter at
  * a time. Play and PlayAndStay run the same coroutine. After typing, Play closes the balloon and
- * sends the character out; PlayAndStay leaves both on screen.
+ * sends the character out; PlayAndStay leaves both on screen. Skip hurries a running story: it
+ * completes the typing, and after that it ends the reading time of Play early. It can be wired to a
+ * button, or called on any press by ticking tapToSkip.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,30 @@
     const int VISIBLE = 0;
     const int INVISIBLE = 1;
 
+    // How long Play leaves the typed story on screen before the balloon closes.
+    const float READ_SECONDS = 3f;
+    // Skip cannot close the balloon this soon after typing, so a press meant to finish the typing
+    // does not close a story that has just completed by itself.
+    const float MIN_READ_SECONDS = 0.3f;
+
+    /// <summary>
+    /// The part of the story that Skip may cut short. None covers everything else: the delay, the
+    /// closing, and a story that stays.
+    /// </summary>
+    enum Phase
+    {
+        None,
+        Typing,
+        Reading,
+    }
+
     [SerializeField] GameObject frame;
     [SerializeField] UILabel label;
     [SerializeField] Animator liminaAnimator;
     [SerializeField] GameObject balloon;
+    // Calls Skip on a press anywhere on the screen. Leave it off when a button calls Skip, or one
+    // press counts twice.
+    [SerializeField] bool tapToSkip = false;
 
     UITweener[] TweenBalloon
     {
@@ -37,6 +59,11 @@
     bool isStay;
     string story;
 
+    Phase phase = Phase.None;
+    bool closeRequested;
+    // The Time.time from which Skip may close the balloon.
+    float closableTime;
+
     void Awake()
     {
     }
@@ -48,10 +75,16 @@
 
     void Update()
     {
+        if(tapToSkip && Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
     }
 
     void OnDisable()
     {
+        // Deactivating the object stops the coroutine, so the phase must not outlive it.
+        phase = Phase.None;
         // If the object is disabled partway through typing, the label gets the whole story so it
         // reads complete.
         if(label.text != story)
@@ -86,15 +119,35 @@
         StartCoroutine(playStoryImpl(story, delay));
     }
 
+    /// <summary>
+    /// Hurries the running story. While it is being typed, the whole text appears at once. While
+    /// Play leaves the typed text up for reading, the balloon closes without the rest of the wait.
+    /// At any other time this does nothing.
+    /// </summary>
+    public void Skip()
+    {
+        if(phase == Phase.Typing)
+        {
+            // The typing loop compares lengths, so it ends by itself once the label is full.
+            label.text = story;
+        }
+        else if(phase == Phase.Reading && Time.time >= closableTime)
+        {
+            closeRequested = true;
+        }
+    }
+
     IEnumerator playStoryImpl(string story, float delay = 0f)
     {
         this.story = story;
+        phase = Phase.None;
         label.text = string.Empty;
         yield return new WaitForSeconds(delay);
         liminaAnimator.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
         TweenBalloon[VISIBLE].ResetToBeginning();
         TweenBalloon[VISIBLE].Play(true);
+        phase = Phase.Typing;
         // The label's length serves as the index of the next letter, which is why the label is
         // cleared first. At 0.02 seconds per letter, a 50-letter story takes about one second.
         while(label.text.Length < story.Length)
@@ -102,8 +155,18 @@
             label.text += story.Substring(label.text.Length, 1);
             yield return new WaitForSeconds(0.02f);
         }
+        phase = Phase.None;
         if (isStay) { yield break; }
-        yield return new WaitForSeconds(3);
+        // Waits frame by frame, because a single WaitForSeconds could not be ended by Skip.
+        float closeTime = Time.time + READ_SECONDS;
+        closableTime = Time.time + MIN_READ_SECONDS;
+        closeRequested = false;
+        phase = Phase.Reading;
+        while(!closeRequested && Time.time < closeTime)
+        {
+            yield return null;
+        }
+        phase = Phase.None;
         TweenBalloon[INVISIBLE].ResetToBeginning();
         TweenBalloon[INVISIBLE].Play(true);
         yield return new WaitForSeconds(0.2f);
